The page listing the claim mapping rules of one member group gives no sign when the group has no rules: the list is simply empty, so an administrator cannot tell "no rules" apart from "the page failed to load". Deleting the last rule has the same effect. There is also no count of the rules shown. The page should say how many rules the group has, or plainly say that it has none. That statement must stay correct after a rule is deleted, without a full reload.

Today BindMappings reads the identity provider and member group from the query string and asks mappingRuleService.RetrieveMappingsByMemberGroup for the rules. It hands the result straight to MappingsRepeater and calls DataBind. Its own comment admits the gap: no placeholder rule is added, so a group without rules renders no rows at all. The grouped provider view avoids an empty group by adding a placeholder. This page gives the user nothing, so an empty group and a broken page look the same.

The same happens on the delete path. DeleteMapping parses the Guid, deletes the rule and calls BindMappings again, because Page_Load binds only on the first request. If the deleted rule was the last one, the repeater rebinds to nothing and the page goes blank under the title. The user gets no confirmation that the group is now empty.

The most obvious fix in this code is to copy what the grouped view does and bind a placeholder MappingRule with an empty ClaimType. BindMapping already handles that case: it hides the edit and delete buttons when claimType.Text is empty. But that only produces a row of blank cells. It would not say anything, and it would mean inventing a fake rule just to have something to show. What I want is a real sentence that describes the state, and a count when there are rules. A single line below the list covers both.

I can only work in the code-behind, so the line has to be a control created in code, not a new element in the markup. I plan to add a private Literal called mappingsSummary. I will create it in an OnInit override and add it to Pane1's Controls collection, so it renders inside the same pane as the list, after the repeater. OnInit must call base.OnInit first, because UmbracoEnsuredPage probably does its own setup there.

Creating the control in OnInit on every request matters because of how the page treats postbacks. Page_Load binds only when the request is not a postback and otherwise relies on view state. If I created the literal only inside BindMappings, it would disappear on any postback that does not rebind. A control added during Init, every time, begins tracking view state before Load. So the Text value set in BindMappings during Load is saved and restored like the repeater's rows. The only postback this page currently handles is the delete button, and that rebinds anyway. Still, the literal should not depend on that.

To get a count, BindMappings has to materialise the result. I will wrap the call in new List<MappingRule>(...) and bind the repeater to that list. The repeater sees the same items in the same order, and I can read Count without enumerating the source twice. System.Collections.Generic is already imported, and MappingRule is already used in BindMapping. One behavioural point to check: the List constructor throws if the service returns null, where the repeater would have accepted a null DataSource. The grouped view calls GroupBy directly on what it gets from the service, so the service probably never returns null. I accept that.

The wording goes into a small private helper, UpdateMappingsSummary, which takes the count and the member group name. BindMappings already has both. It has three branches. A count of 0 gives "No mapping rules are defined for member group '…'." A count of 1 gives the singular sentence, and any other count gives the plural one, with the number formatted using CultureInfo.InvariantCulture. That class is already imported and used for int.Parse. The group name comes from the query string, so I HTML-encode it the same way Page_Load encodes it for MainPanel.Text. The literal stays in its default mode, and only the fixed paragraph markup around the encoded name is written raw.

First example: group "Editors" with two rules. Today the page shows two rows and nothing else. After the change it shows the same two rows, followed by "2 mapping rules are defined for member group 'Editors'." If the user deletes one, DeleteMapping calls BindMappings. The repeater then shows one row and the line reads "1 mapping rule is defined for member group 'Editors'."

Second example: the same group with one rule, which the user deletes. Today the rebind leaves an empty pane. After the change the rows are gone and the line reads "No mapping rules are defined for member group 'Editors'." A group name such as "<Staff>" is written as &lt;Staff&gt; inside the quotes, the same way the title shows it.

Nothing visible changes for callers outside this page. MemberGroupMappingView is untouched. The grouped view keeps building it with GroupBy and binding memberGroupMapping.Mappings to its inner repeater exactly as before. BindMapping, the row template and the delete confirmation are also unchanged. The public signatures of BindMappings and DeleteMapping stay the same; only the body of BindMappings grows by the summary update.

Several comments become inaccurate and need fixing. The file header says only that BindMappings binds one repeater and DeleteMapping rebinds. It should also mention the summary line and that deleting refreshes it. The comment in BindMappings about rendering no rows should add that the summary now says the group is empty. The Page_Load note about postbacks relying on view state should mention that this applies to the summary too. The DeleteMapping comment should say the rebind refreshes both the list and the summary line.

A test should pin down the three wordings at the boundaries: 0 rules, 1 rule and 2 or more rules. It should check that the group name is encoded in the summary. It should also check that after DeleteMapping removes the last rule, the summary switches to the "No mapping rules" sentence on the same postback.

@@ -1,9 +1,10 @@
 /*
  * Lists the claim mapping rules for a single identity provider and member group, both identified
  * by the query string as linked from the grouped provider view. BindMappings fetches the rules
- * from the mapping service and binds them to one repeater. BindMapping fills each row, and
- * DeleteMapping removes a rule and rebinds. MemberGroupMappingView is the per-group item that the
- * grouped view binds its outer repeater to.
+ * from the mapping service and binds them to one repeater, with a line below it stating how many
+ * rules the group has, or that it has none. BindMapping fills each row, and DeleteMapping removes
+ * a rule and rebinds, which also refreshes that line. MemberGroupMappingView is the per-group
+ * item that the grouped view binds its outer repeater to.
  */
 namespace umbraco
 {
@@ -43,10 +44,22 @@
         // The mappings for the identity provider.
         protected Repeater MappingsRepeater;
 
+        // States how many rules the member group has, or that it has none. It is created in
+        // OnInit on every request so that its text survives a postback in view state.
+        private Literal mappingsSummary;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            this.mappingsSummary = new Literal();
+            this.Pane1.Controls.Add(this.mappingsSummary);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Only the first request binds; postbacks rely on view state until DeleteMapping
-            // rebinds.
+            // Only the first request binds; postbacks rely on view state, for the rows and the
+            // summary line alike, until DeleteMapping rebinds.
             if (!this.Page.IsPostBack)
             {
                 string identityProviderName = HttpContext.Current.Request.QueryString["identityProviderName"];
@@ -66,13 +79,16 @@
             int memberGroupId = int.Parse(HttpContext.Current.Request.QueryString["memberGroupId"], CultureInfo.InvariantCulture);
             string memberGroupName = HttpContext.Current.Request.QueryString["memberGroupName"];
 
-            // No placeholder rule is added here, so a group without rules renders no rows at all.
-            var mappings = this.mappingRuleService.RetrieveMappingsByMemberGroup(
+            // No placeholder rule is added here, so a group without rules renders no rows at all;
+            // the summary line below the list says so instead.
+            var mappings = new List<MappingRule>(this.mappingRuleService.RetrieveMappingsByMemberGroup(
                 new IdentityProviderInfo { Id = identityProviderId, Name = identityProviderName }, 
-                new MemberGroupInfo { Id = memberGroupId, Name = memberGroupName });
+                new MemberGroupInfo { Id = memberGroupId, Name = memberGroupName }));
             
             this.MappingsRepeater.DataSource = mappings;
             this.MappingsRepeater.DataBind();
+
+            this.UpdateMappingsSummary(mappings.Count, memberGroupName);
         }
 
         public void BindMapping(object sender, RepeaterItemEventArgs e)
@@ -116,9 +132,27 @@
             if (Guid.TryParse(e.CommandArgument.ToString(), out mappingId))
             {
                 this.mappingRuleService.DeleteMapping(mappingId);
-                // Rebinding after the delete refreshes the list, since Page_Load does not bind on
-                // postback.
+                // Rebinding after the delete refreshes the list and the summary line, since
+                // Page_Load does not bind on postback.
                 this.BindMappings();
+            }
+        }
+
+        private void UpdateMappingsSummary(int mappingCount, string memberGroupName)
+        {
+            string encodedGroupName = HttpUtility.HtmlEncode(memberGroupName);
+
+            if (mappingCount == 0)
+            {
+                this.mappingsSummary.Text = "<p>No mapping rules are defined for member group '" + encodedGroupName + "'.</p>";
+            }
+            else if (mappingCount == 1)
+            {
+                this.mappingsSummary.Text = "<p>1 mapping rule is defined for member group '" + encodedGroupName + "'.</p>";
+            }
+            else
+            {
+                this.mappingsSummary.Text = "<p>" + mappingCount.ToString(CultureInfo.InvariantCulture) + " mapping rules are defined for member group '" + encodedGroupName + "'.</p>";
             }
         }
     }
